The watcher only prints what changed since the last command. After a few commands it is hard to tell what is actually on screen: which screens are open and which is on top, which buttons can be tapped, which units are present and their health, and what the mutation bars hold. Only the texts can be listed whole today. I want the same kind of full listing for everything else the watcher tracks, written in the words the change lines already use. Asking for the listing must not swallow or repeat changes that are still waiting to be printed.

Each sample records the whole visible state: `_screens` holds every known screen name with an open flag, `_buttons` the names of tappable objects, `_units` a count per prefab name, `_health` a string per `Enemy` or `Beast` component, and `_icons` a string per mutation bar. After each sample these maps are replaced by the new ones. The class uses them only to find differences, and those differences are the only thing it prints. The single way to see state rather than differences is `AllTexts`, which the program prints line by line. So texts are the only thing a user can ask to see as they stand now.

This leaves a real gap. The `[buttons]` line appears only when a button name first shows up. The `[+]` and `[-]` lines give counts only at the moment a count moves. Health is printed only when it changes, and a newly appearing unit's health is never printed. Once a few commands have passed, the user has to rebuild the current state in their head from old change lines, and that is exactly what the watcher is meant to spare them.

The information already exists. Right after a sample, the five maps are the state. So the feature is a public method that samples and then formats those maps. I will call it `Describe`, returning `IEnumerable<string>` in the same way `AllTexts` does, so the program can print it with the same loop it already uses. It does not repeat the texts. `AllTexts` already lists them with paths of at most three names, and repeating them would double the longest part of the output.

Sampling first matters for two reasons. First, it makes the listing current, just as `PrintChanges` samples before printing. Second, it keeps the change stream intact. `Sample` appends whatever differences it finds to `_changes` and then swaps in the new maps. Nothing clears `_changes` except `PrintChanges`, so anything this extra sample detects is still printed with the next `PrintChanges`, and the later sample compares against the updated maps without reporting it twice. I considered reading the maps without sampling, to avoid touching `_changes` at all. That could list state up to two frames old, and it gains nothing, since the frame-end hook samples anyway. The method is probably called from the same place as `PrintChanges`, outside the frame-end hook, so a sample from there behaves the same way.

The listing should use the same vocabulary as the change lines, so a reader can compare the two directly. The unit count format is written inline in the `[+]` line as `name + (now > 1 ? " x" + now : "")`. The health line is written inline as `"[health] " + h.Key.name.Replace("(Clone)", "") + " " + h.Value`. Copying these expressions into the new method would let the two drift apart. So I move each into a small static helper: `Counted(name, count)` and `HealthLine(unit, value)`. The existing `[+]` and `[health]` lines then call them. Their output stays character for character the same. `Counted` adds ` xN` only for counts above one, exactly as before, and `HealthLine` strips `(Clone)` and joins with single spaces, exactly as before. The `[-]` line has a different shape ("(2 left)") and does not appear in the listing, so it stays as it is.

Screens come first, open ones only, topmost first. `_screens` also keeps closed screens with a false value, so I filter on the value. For order I use `_openedAt`, the frame at which each name was last seen opening, in descending order, the same ranking `FindActive` relies on. Every open screen should have an entry there. A screen first seen open takes the reporting branch in `Sample` and gets its frame set. Still, I read it with `TryGetValue` and fall back to -1, as `OpenedAt` does, so a missing entry cannot throw. Ties are broken by name so the listing is stable. `_openedAt` is never cleared when a screen closes, but that is harmless here: closed screens are filtered out, and reopening overwrites the frame.

Buttons are listed sorted by name, as the `[buttons]` change line sorts its appeared names. Units are listed sorted by name through `Counted`. Screens, buttons and units always get a line, with "none" when empty, so a user can tell "nothing there" apart from "not listed". Health gets one line per tracked component through `HealthLine`, sorted as strings. Two `EnemyBomb(Clone)` enemies therefore give two `[health] EnemyBomb …` lines, which is right, because `_health` is keyed per component and not per name. Icons get one `[icons] bar: …` line per bar, sorted by bar name. A bar whose icons have all vanished is simply absent from `_icons`, because the dictionary is built only from active icons. Leaving it out of the listing agrees with the "none" that the change line printed when it emptied.

An example under the present code: the game shows a screen named Hud, a Beast with health 10 of 10, and three `EnemyBomb(Clone)` objects, and a Shop screen opened on the last command. After a command that changes none of this, `PrintChanges` prints nothing, and only `AllTexts` is available. With the new method, the listing is `[screens] Shop Hud`, then `[buttons]` with the sorted tappable names, then `[units] Beast EnemyBomb x3`, then `[health] Beast 10/10` and one `[health] EnemyBomb` line per bomb. An enemy at 7.3 of 10 shows as `8/10`, because the health map is already built with `CeilToInt`.

A second example covers the interaction with pending changes. Suppose a bomb is destroyed in the frames after the last periodic sample, and the user asks for the listing before the next command. The listing's sample sees two bombs and queues `[-] EnemyBomb (2 left)`. The listing says `EnemyBomb x2`. The next `PrintChanges` prints the queued `[-]` line once. Its own sample finds no further difference in units, so the line is not repeated.

Health values are read from `_health`, whose keys are components from the sample just taken, built only from active objects. Reading `.name` on them inside `HealthLine` is therefore safe. No destroyed component can be left over from an earlier frame, because `_health` is replaced as a whole on every sample.

Some comments become stale and need updating. The header comment says `_openedAt` exists so that `FindActive` can prefer the topmost screen, and the listing now uses it for the same ordering. The class summary describes the class only as printing changes. The note on the state maps says they are kept so the next sample can compare against them, and now they are also what the listing reads. Each of these gets a short addition. The comment about clones grouping under the prefab name is still true, because the `[+]` line keeps its output.

I am leaving `PrintChanges`, `FindActive`, `FindAllActive` and `AllTexts` untouched, so every existing use from the program compiles and behaves as before. The program will need a command to print the new listing. That belongs to the program's command handling, not to this class.

A test should pin down several things. A `[+]` line for three clones still reads `[+] EnemyBomb x3`, and for one reads `[+] EnemyBomb`, with no suffix. A `[health]` change line has the same text as before. The listing orders open screens by most recent opening and leaves closed ones out. It prints "none" for empty screens, buttons or units. And a change detected during the listing's sample appears exactly once in the next `PrintChanges` output.

@@ -4,7 +4,8 @@
  * units by name count, health per component and the icon lists of the mutation bars. Differences
  * collect in _changes until PrintChanges, which samples once more and writes them out; Program
  * calls it after each command. Each object's classification is cached in _kinds, and _openedAt
- * records the frame each screen last opened, so FindActive can prefer the topmost.
+ * records the frame each screen last opened, so FindActive and Describe can put the topmost first.
+ * Describe lists the latest sample whole, in the words the changes use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 /// <summary>
 /// What the player would see, watched every frame and printed as changes: screens opened or
 /// closed, texts that appeared or changed (popups included), buttons that appeared, the
-/// beast, enemies, weapons and gizmos coming and going, and the mutation bars' icons.
+/// beast, enemies, weapons and gizmos coming and going, and the mutation bars' icons. The same
+/// state can also be listed whole on request.
 /// </summary>
 public class ScreenWatch
 {
     /// <summary>
     /// Each state map is replaced as a whole by the latest sample, so the next sample compares
-    /// against it.
+    /// against it and Describe lists it.
     /// </summary>
     Dictionary<string, bool> _screens = new Dictionary<string, bool>();
     Dictionary<string, string> _texts = new Dictionary<string, string>();
@@ -142,6 +144,34 @@
 
     public IEnumerable<string> AllTexts() { return ShownTexts().Select(t => PathOf(t.transform) + ": " + t.text); }
 
+    /// <summary>A unit name with its count when there are several, such as EnemyBomb x3.</summary>
+    static string Counted(string name, int count) { return name + (count > 1 ? " x" + count : ""); }
+
+    /// <summary>A health line such as "[health] EnemyBomb 3/10", without the (Clone) suffix.</summary>
+    static string HealthLine(Component unit, string value) { return "[health] " + unit.name.Replace("(Clone)", "") + " " + value; }
+
+    /// <summary>
+    /// Everything on screen now apart from the texts (which AllTexts lists): the open screens,
+    /// topmost first, the buttons, the units with their counts and health, and the mutation bars'
+    /// icons. It samples first; changes found by that sample still print with the next PrintChanges.
+    /// </summary>
+    public IEnumerable<string> Describe()
+    {
+        Sample();
+        var lines = new List<string>();
+        // Screens opened later come first, as FindActive ranks them; ties go by name.
+        List<string> open = _screens.Where(s => s.Value).Select(s => s.Key)
+            .OrderByDescending(s => { int at; return _openedAt.TryGetValue(s, out at) ? at : -1; }).ThenBy(s => s).ToList();
+        lines.Add("[screens] " + (open.Count > 0 ? string.Join(" ", open) : "none"));
+        lines.Add("[buttons] " + (_buttons.Count > 0 ? string.Join(" ", _buttons.OrderBy(b => b)) : "none"));
+        lines.Add("[units] " + (_units.Count > 0 ? string.Join(" ", _units.OrderBy(u => u.Key).Select(u => Counted(u.Key, u.Value))) : "none"));
+        // One line per component, so two enemies of the same name each show their own health.
+        foreach (string h in _health.Select(h => HealthLine(h.Key, h.Value)).OrderBy(h => h)) lines.Add(h);
+        // Bars whose icons have all vanished are not in _icons and so are not listed.
+        foreach (var bar in _icons.OrderBy(b => b.Key)) lines.Add("[icons] " + bar.Key + ": " + bar.Value);
+        return lines;
+    }
+
     void Sample()
     {
         var screenObjects = new List<KeyValuePair<GameObject, bool>>();
@@ -203,7 +233,7 @@
             int now, before;
             units.TryGetValue(name, out now);
             _units.TryGetValue(name, out before);
-            if (now > before) _changes.Add("[+] " + name + (now > 1 ? " x" + now : ""));
+            if (now > before) _changes.Add("[+] " + Counted(name, now));
             // Dropping from three to two prints, for example, "[-] EnemyBomb (2 left)".
             if (now < before) _changes.Add("[-] " + name + (now > 0 ? " (" + now + " left)" : ""));
         }
@@ -221,7 +251,7 @@
             string old;
             // Only a component seen in the last sample with a different value is reported, so a
             // newly appearing unit's health is not printed.
-            if (_health.TryGetValue(h.Key, out old) && old != h.Value) _changes.Add("[health] " + h.Key.name.Replace("(Clone)", "") + " " + h.Value);
+            if (_health.TryGetValue(h.Key, out old) && old != h.Value) _changes.Add(HealthLine(h.Key, h.Value));
         }
         _health = health;
 
